The test helper can hang a test run indefinitely. When a tool started by the workshop or friends tests keeps running without printing the expected line, waiting for that line blocks for ever and leaves the tool running. Finishing a run also starts draining the tool's output only after the input has been written. A stuck tool should instead be killed after the same minute a finishing run already allows, with a clear timeout error naming the awaited text.

Finish already has a safety net: it reads the whole output asynchronously, waits 60000 ms for it, and kills the process with a TimeoutException if the time runs out. WaitFor has none. It loops on StandardOutput.ReadLine, which blocks until the tool writes a newline or closes its output. If a long-running tool, such as the workshop one started with "prepare", never prints a line containing "\"current\"" but also never exits, ReadLine never returns. The test then sits there for good, and the mono process is never killed. Only a tool that exits early gets the existing "no line with ..." exception.

Finish has a smaller ordering weakness. It writes the input and closes stdin before it starts ReadToEndAsync. Nothing drains the tool's stdout while the input is being written. A tool that prints a lot before reading stdin can fill the stdout pipe and block, while the helper blocks writing to stdin, and the 60000 ms wait is never reached. Starting the read first costs nothing and removes that ordering, because the asynchronous read is already running when the write begins.

For WaitFor I keep the line-by-line reading, since the workshop "prepare" test depends on it. WaitFor consumes lines up to the match, and Finish later gets only what follows. Each line becomes a ReadLineAsync whose wait is bounded by one deadline for the whole call, not by a fresh minute per line. Otherwise a tool that keeps printing unrelated lines could stall the caller far longer than intended. When the deadline passes, the process is killed and a TimeoutException carries the same "no line with " text. Task.Wait rejects negative spans other than -1 ms, so once the deadline is already past I treat it as a timeout without calling Wait. A null result still means the output ended, and that keeps the plain Exception it raises today. A matching line is still returned unchanged. After a kill, the pending ReadLineAsync finishes as the pipe closes. The caller never reaches Finish in that case, because the exception propagates first.

The minute now appears in two places, so I name it once as a private constant Limit, 60000 milliseconds. Finish's existing check uses it in place of the literal, so Finish keeps exactly the same bound. It stays private, and no caller's name or arguments change. The WaitFor summary needs to mention the kill on timeout, since the old comment would no longer describe everything the method does.

Take a tool that prints "starting" and then hangs. WaitFor(process, "\"current\"") today returns nothing and never throws. With the change, "starting" is read and skipped. After at most 60000 ms from the call, the process is killed and TimeoutException("no line with \"current\"") is thrown. Take a tool that prints "{\"current\": 5}" at once. Both versions return that line right away. A tool that exits after "done" still raises Exception("no line with \"current\"") in both. For Finish with input "stop\n", the result is the same output and exit code as before. Only the moment the output draining begins moves earlier.

A test could pin this down by starting a tool that never emits the awaited text and checking that WaitFor throws TimeoutException, and that the process has exited afterwards. The existing workshop and friends cases should pass unchanged.

@@ -8,6 +8,7 @@
     public const string Account = "76561198000000001", Alice = "76561198000000002", Bob = "76561198000000003", Stranger = "76561198000000004";
     public static readonly string Out = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../out"));
     public static readonly string Dll = Path.Combine(Out, "steam_api64.dll");
+    private const int Limit = 60000; // milliseconds a tool gets before it is killed
 
     /// <summary>Writes a state file with the signed-in account, three contacts and the given lines.</summary>
     public static string State(string lines, string online = "1")
@@ -32,9 +33,9 @@
     {
         using (process)
         {
+            var output = process.StandardOutput.ReadToEndAsync();
             if (input != null) { process.StandardInput.Write(input); process.StandardInput.Close(); }
-            var output = process.StandardOutput.ReadToEndAsync();
-            if (!output.Wait(60000)) { process.Kill(); throw new TimeoutException(); }
+            if (!output.Wait(Limit)) { process.Kill(); throw new TimeoutException(); }
             process.WaitForExit();
             return (output.Result, process.ExitCode);
         }
@@ -45,12 +46,22 @@
         return Finish(Start(state, exe, args), input);
     }
 
-    /// <summary>Reads output lines until one contains the text, and returns that line.</summary>
+    /// <summary>Reads output lines until one contains the text, and returns that line; kills the process if none comes in time.</summary>
     public static string WaitFor(Process process, string text)
     {
-        string line;
-        while ((line = process.StandardOutput.ReadLine()) != null)
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(Limit);
+        while (true)
+        {
+            var next = process.StandardOutput.ReadLineAsync();
+            TimeSpan left = deadline - DateTime.UtcNow;
+            if (left < TimeSpan.Zero || !next.Wait(left))
+            {
+                process.Kill();
+                throw new TimeoutException("no line with " + text);
+            }
+            string line = next.Result;
+            if (line == null) throw new Exception("no line with " + text);
             if (line.Contains(text)) return line;
-        throw new Exception("no line with " + text);
+        }
     }
 }
